When we parse a service menu request and write it out again, the sequence number does not always come back as it arrived. An empty SequenceNumber attribute turns into 0, and a number with leading zeros loses them. Code that inspects or forwards a received request cannot tell an empty attribute from a real 0 either. Please let callers see the sequence number text exactly as it was received, and let them choose to have that text written back. Requests whose sequence number is set in code, and everything written by default, must stay as they are today.

The node constructor takes the SequenceNumber attribute, converts it to a long and keeps nothing else. An attribute that is present but empty becomes 0, and its own comment says so. From then on the object holds only a number, so the text that carried it is gone before any caller gets a chance to look at it.

The writing side has only that number to work from. When m_SequenceNumber is not null, toXmlNode emits m_SequenceNumber.Value.ToString(), which is the canonical form of the value. The comment at the top of the file promises that a parsed message round-trips and then admits the empty case as an exception. Leading zeros are a second exception that the comment does not mention.

Two inputs make this concrete. With SequenceNumber="" the present constructor stores 0 and toXmlNode writes SequenceNumber="0", which is exactly what a message with a genuine 0 would produce. With SequenceNumber="0017" it stores 17 and writes "17". In both cases the output differs from the input, and in the first the reader of the object is also misled about what was sent.

The cause is the same in both: the conversion is lossy and the source text is thrown away. So the smallest honest remedy is to hold on to that text next to the number. I add a private string, m_SequenceNumberText, which the node constructor fills with the attribute text and from which it then computes the number by the same rule as now. The numeric result is therefore identical, non-numeric text still makes Convert.ToInt64 throw, and the attribute is fetched once instead of twice.

I considered making an empty attribute parse as null, which looks tidier. It would change the number callers get today, and it would make toXmlNode leave the attribute out altogether, which is still not what arrived. A boolean that records only emptiness would avoid that, but it would do nothing for "0017". Keeping the text covers both with one field, and an empty string held in it already says that the attribute was empty.

What gets written must not shift under existing callers, because whoever receives these messages may rely on a plain number. That is why writing the received text is an option, KeepSequenceNumberText, and it is off unless someone turns it on. With it off, the two examples still yield "0" and "17". With it on, they yield an empty attribute and "0017". Making it a property of the message, not an argument to toXmlNode, matters too: toXmlNode is an override, so code that holds only the base type and calls it still gets the chosen behaviour.

The text itself is exposed through a read-only property, SequenceNumberText. It is null when the message carried no such attribute or when the number came from code, and otherwise it is the text as received. That lets an inspecting caller separate an empty attribute from a real 0 without touching the option at all. I leave out a public setter because text set independently could disagree with the number, and then it would be unclear which of the two is right.

The same worry applies to the SequenceNumber setter. If someone parses "0017" and then assigns 18, the old text no longer describes the message, and writing it back with the option on would send the wrong number. So every assignment clears the text. This holds even when the assigned value equals the current one: the caller has taken over the number, and a rule without exceptions is easier to rely on than one that compares values first. Assigning null clears both, and the attribute is left out as before.

The state machine creates this request with the parameterless constructor and assigns SequenceNumber from the backend's next number. For that path the text is always null, so toXmlNode falls through to the formatted number whatever the option says. It needs no change and writes what it writes today.

The copy constructor copies the fields one by one, so it has to carry the two new ones as well. Without that, a copy of a parsed message would quietly lose the text and fall back to the plain number, even though the option had been switched on for the message it was copied from. The opening comment also needs correcting, since it should name the leading zero case and say how to get the received text back.

One thing remains to be checked. Writing an empty attribute relies on xmlSetAttribute accepting an empty string as a value. It probably does, since the same node type evidently hands back empty attributes when parsing, but I want a test on it and not an assumption. The null check around the write stays in place, and it is enough: whenever the text is present the number is too, because the constructor sets them together and the setter clears the text.

Tests should parse "" and "0017" and confirm that SequenceNumber is 0 and 17, that SequenceNumberText returns the exact input, and that the written attribute is "0" and "17" by default. The same inputs with KeepSequenceNumberText on should come back unchanged, also after going through the copy constructor. A further case should parse "0017", switch the option on, assign 18 and expect "18" with a null text. Finally, a node without the attribute should give a null number and null text, and with the option on it should still produce no SequenceNumber attribute.

@@ -2,8 +2,9 @@
  * Models a request that carries a function group, a function name and an optional sequence number,
  * and converts it to and from an XML element. The parameterless constructor presets the group and
  * function. The XmlNode constructor reads only the attributes that exist. toXmlNode emits only
- * non-null values, so a parsed message round-trips, except that an empty SequenceNumber comes back
- * as 0.
+ * non-null values, so a parsed message round-trips, except that SequenceNumber is written back as a
+ * plain number: an empty one comes back as 0, and "0017" comes back as "17". The text received is
+ * kept next to the number, and KeepSequenceNumberText makes toXmlNode emit that text instead.
  */
 using System;
 using System.Xml;
@@ -17,6 +18,15 @@
         /// Null means no sequence number, and the attribute is then left out of the XML.
         /// </summary>
         private long? m_SequenceNumber = null;
+        /// <summary>
+        /// The text from which m_SequenceNumber was parsed. Null when the attribute was missing or
+        /// when the number was assigned in code. Whenever this is set, m_SequenceNumber is set too.
+        /// </summary>
+        private string m_SequenceNumberText = null;
+        /// <summary>
+        /// Whether toXmlNode prefers the received text over the plain number.
+        /// </summary>
+        private bool m_KeepSequenceNumberText = false;
 
     public Request_ActivateServiceMenu() { FunctionGroup = "Admin"; Function = "ActivateServiceMenu"; }
 
@@ -26,6 +36,8 @@
         m_FunctionGroup = value.m_FunctionGroup;
         m_Function = value.m_Function;
         m_SequenceNumber = value.m_SequenceNumber;
+        m_SequenceNumberText = value.m_SequenceNumberText;
+        m_KeepSequenceNumberText = value.m_KeepSequenceNumberText;
     }
 
     public Request_ActivateServiceMenu(XmlNode node)
@@ -43,7 +55,9 @@
             // A present but empty attribute becomes 0, not null. For example, SequenceNumber="17"
             // gives 17, "" gives 0, and a missing attribute leaves null. Non-numeric text makes
             // Convert.ToInt64 throw a FormatException.
-            m_SequenceNumber = xmlGetAttribute(node, "SequenceNumber").Length > 0 ? Convert.ToInt64(xmlGetAttribute(node, "SequenceNumber")) : 0;
+            // The text is kept as well, so that "" can be told from "0" and "0017" from "17".
+            m_SequenceNumberText = xmlGetAttribute(node, "SequenceNumber");
+            m_SequenceNumber = m_SequenceNumberText.Length > 0 ? Convert.ToInt64(m_SequenceNumberText) : 0;
         }
     }
 
@@ -78,6 +92,38 @@
         set
         {
             m_SequenceNumber = value;
+            // The received text no longer describes this message once a number is assigned.
+            m_SequenceNumberText = null;
+        }
+    }
+
+    /// <summary>
+    /// The SequenceNumber attribute exactly as it was received. It is empty if the attribute was
+    /// present but empty, in which case SequenceNumber is 0. It is null if the attribute was
+    /// missing or if SequenceNumber has been assigned since.
+    /// </summary>
+    public string SequenceNumberText
+    {
+        get
+        {
+            return m_SequenceNumberText;
+        }
+    }
+
+    /// <summary>
+    /// If true, toXmlNode writes SequenceNumberText where there is one, so that a parsed message is
+    /// written back with the sequence number it came with. The default is false, which always writes
+    /// SequenceNumber as a plain number.
+    /// </summary>
+    public bool KeepSequenceNumberText
+    {
+        get
+        {
+            return m_KeepSequenceNumberText;
+        }
+        set
+        {
+            m_KeepSequenceNumberText = value;
         }
     }
 
@@ -116,7 +162,15 @@
         }
         if (m_SequenceNumber != null)
         {
-            xmlSetAttribute(ret, "SequenceNumber", m_SequenceNumber.Value.ToString());
+            // A number assigned in code has no received text and is always written as a number.
+            if (m_KeepSequenceNumberText && m_SequenceNumberText != null)
+            {
+                xmlSetAttribute(ret, "SequenceNumber", m_SequenceNumberText);
+            }
+            else
+            {
+                xmlSetAttribute(ret, "SequenceNumber", m_SequenceNumber.Value.ToString());
+            }
         }
         return ret;
     }
